The dialog that tells a user too many people are connected lists those connections, but offers no direct way to take the list away. The person who sees it often has to tell someone else which computers to close, and must retype the rows or send a screenshot. Please add a "Copy list" button that puts the whole list on the clipboard as tab-separated text with column headings, in the order shown. It should be unavailable when there are no connections to copy, and say so plainly if the clipboard is busy. The message and Close stay as they are.

The dialog sets a message asking the user to close the program on another computer, binds the first table of the DataSet to connectionsGrid, and offers one button, Close. The useful part for whoever acts on that message is the list of connections, and that list ends with the dialog. A DataGridView does copy selected cells on Ctrl+C by default, but the user has to know that and select everything first, and nothing in the dialog hints at it. A visible button is the missing piece.

I build the text from the grid rather than from connections.Tables[0]. The grid is what the user is looking at, so if they have sorted a column, its rows already stand in that order, and FormattedValue gives the same text as the cells display. Going through the table would mean keeping track of its view and formatting values a second time. The other route the control suggests is SelectAll followed by GetClipboardContent, but that disturbs whatever the user has selected, and the result depends on the clipboard mode and on row headers. A short loop over Columns and Rows has neither side effect.

Take a table with columns Host and Login and two rows, TILL1 with sales and TILL2 with a null login. Today the dialog shows them and has no button that copies them. With the button, the clipboard gets "Host", a tab, "Login", a line break, "TILL1", a tab, "sales", another line break, and then "TILL2" followed by a tab and nothing. The null leaves an empty field, so the columns still line up when pasted into a spreadsheet. If a login held a tab or a line break, it would split into extra cells or rows, so each such character becomes a space before it is appended.

The button should not promise something it cannot do. The constructor already accepts a null DataSet or one without tables and leaves the grid empty, so the button starts disabled and is enabled only where the table is bound, and only if that table has at least one row. A table with headings and zero rows therefore shows the headings and keeps the button grey. I take the count from the table, because in the constructor the form is not on screen yet and the grid has probably not created its rows.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. Left alone, that would surface as an unhandled error in a dialog whose only purpose is to inform. I catch just that exception and show a short warning asking the user to try again; the dialog stays open and the list is untouched. Any other exception would be a real defect and should not be hidden.

The new button gets no DialogResult, so pressing it does not close the form, and callers still receive OK from Close. AcceptButton and CancelButton keep pointing at closeButton. One thing does shift: in Windows Forms a focused button takes Enter for itself, so while the copy button has focus, Enter copies again instead of closing, and Escape still closes. The opening comment says Close answers Enter, so it needs to mention this. For the layout, the client area is 584 by 313, so the button sits at the bottom left, anchored there so it follows resizing, and goes ahead of closeButton in the Controls array to be reached first with Tab.

A test should show the form with a small table and check the exact clipboard text, including the null field and a value containing a tab. It should also check that the button is disabled for a null DataSet, a DataSet with no tables and a table with no rows, and that clicking it leaves the form open. Sorting a column before copying is worth one case too. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way.

@@ -1,11 +1,14 @@
 /*
  * A dialog that reports the licence's user limit, read from HardwareKey.UserCount, and shows the
  * first table of the DataSet it is given in a read-only grid. Close returns OK and also answers
- * Enter and Escape.
+ * Enter and Escape. Copy list puts the whole grid on the clipboard and leaves the dialog open; while
+ * it has the focus, Enter presses it instead of Close.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -19,6 +22,7 @@
     {
         private Label messageLabel;
         private DataGridView connectionsGrid;
+        private Button copyButton;
         private Button closeButton;
 
         public UserCountLicenseIsNotEnough(DataSet connections)
@@ -28,13 +32,47 @@
             // A null DataSet, or one with no tables, leaves the grid empty instead of failing on
             // Tables[0].
             if (connections != null && connections.Tables.Count > 0)
+            {
                 connectionsGrid.DataSource = connections.Tables[0];
+                copyButton.Enabled = connections.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        // Copies the headings and all rows, in the order shown, as tab-separated text.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in connectionsGrid.Columns)
+                AppendField(text, column.Index, column.HeaderText);
+            foreach (DataGridViewRow row in connectionsGrid.Rows)
+            {
+                text.AppendLine();
+                foreach (DataGridViewCell cell in row.Cells)
+                    AppendField(text, cell.ColumnIndex, cell.FormattedValue);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // A tab or line break inside a value would split it when pasted, so it becomes a space.
+        private static void AppendField(StringBuilder text, int index, object value)
+        {
+            if (index > 0)
+                text.Append('\t');
+            text.Append(Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
         }
 
         private void InitializeComponent()
         {
             this.messageLabel = new Label();
             this.connectionsGrid = new DataGridView();
+            this.copyButton = new Button();
             this.closeButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.connectionsGrid)).BeginInit();
             this.SuspendLayout();
@@ -55,7 +93,13 @@
             this.AcceptButton = this.closeButton;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(584, 313);
-            this.Controls.AddRange(new Control[] { messageLabel, connectionsGrid, closeButton });
+            this.copyButton.Location = new Point(12, 276);
+            this.copyButton.Size = new Size(75, 25);
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyButton.Text = "Copy list";
+            this.copyButton.Enabled = false;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            this.Controls.AddRange(new Control[] { messageLabel, connectionsGrid, copyButton, closeButton });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "UserCountLicenseIsNotEnough";
             this.Text = "Users licence";
